The resource client can only be told which kind of record to read or delete through a type argument fixed when the calling code is written. Code that learns the kind at run time, such as a PowerShell script holding a type in a variable, has to resort to reflection. Let get-by-id, get-all and delete accept the kind as a runtime `Type` too, refusing types that are not models with an `ArgumentException`. Existing calls must behave as before.

Delete and both reads take the record kind only as `T`. Delete has nothing but a `long id` beside it, and the read of all records has no argument at all, so the kind can never be inferred from what is passed. `UpdateAsync<T>(T resource)` is different, because the record itself carries the type. That is why I limit this to reads and delete.

The need is real for this class because the program places an instance in PowerShell sessions as the `ResourceClient` variable. Windows PowerShell and the earlier 7.x releases have no syntax for explicit type arguments on a method call, so a script with a `[Type]` in hand must look up the generic method and close it by reflection. C# code that picks a kind from configuration has the same trouble.

I could have that reflection done inside the class, with the new members invoking the generic ones. That would mean choosing between two `GetAsync` overloads by parameter list and unwrapping a `ValueTask<T>` of unknown `T`, which is more fragile than the request it hides. The request needs only a name, and Json.NET already accepts a `Type` when parsing. So I build the same `ResourceRequest` directly and leave the generic bodies alone. The overloads go on the class only: `IResourceClient` probably has other implementers, and adding members there would break them. PowerShell binds to the runtime object, so scripts still reach them.

Take deletion of record 12 of kind `Script`. Today `DeleteAsync<Script>(12)` sends `Id` 12, `ResourceType` "Script" and `RequestType.Delete`, while a variable holding `typeof(Script)` fits no overload. Afterwards `DeleteAsync(typeof(Script), 12)` sends those same three values. For a read of everything, `GetAsync(typeof(Script))` with a reply holding a two-element array gives two `Script` objects, typed to the caller as `IEnumerable<IModel>`. The parse has to target a sequence of the concrete type, since Json.NET cannot create instances of an interface. The cast to `IEnumerable<IModel>` then relies on covariance, which holds for classes; a struct model would fail that cast, though I expect models are all classes. A JSON `null` reply stays null, as with the generic form.

What the compiler enforces through `where T : IModel` has to be checked at run time. `DeleteAsync<string>(12)` does not compile, so `DeleteAsync(typeof(string), 12)` should not send a request for "String" either. One shared helper tests assignability to `IModel` and returns the short name, which keeps the naming rule identical to `typeof(T).Name`. A null type fails the same test, so it also ends in `ArgumentException` and needs no separate branch. Because the methods are async, the exception surfaces when the result is awaited, but no request has gone out by then.

Tests should use a fake `IClient` that records requests, and assert that each runtime overload sends the same `Id`, `ResourceType` and `RequestType` as its generic counterpart. They should also check that returned elements have the concrete type, and that `typeof(string)` and null both throw with nothing recorded. The opening comment describes replies only in terms of `T`, so it needs a sentence on the runtime form.

@@ -2,9 +2,11 @@
  * Carries create, read, update and delete calls for IModel records over an IClient, sending one
  * ResourceRequest per call. Each request names the record kind by the type's short name, so Script
  * becomes "Script", and sends records as JSON in Body. Replies arrive as JSON in Value, and
- * Json.NET turns them back into a T or a sequence of T.
+ * Json.NET turns them back into a T or a sequence of T. Reads and deletes also accept the record
+ * kind as a Type, for callers that only know it at run time; those reads return IModel.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -33,6 +35,11 @@
             await _client.ResourceRequest(new ResourceRequest { Id = id, ResourceType = typeof(T).Name, RequestType = RequestType.Delete });
         }
 
+        public async ValueTask DeleteAsync(Type modelType, long id)
+        {
+            await _client.ResourceRequest(new ResourceRequest { Id = id, ResourceType = GetResourceTypeName(modelType), RequestType = RequestType.Delete });
+        }
+
         public async ValueTask<T> GetAsync<T>(long id) where T : IModel
         {
             var response = await _client.ResourceRequest(new ResourceRequest { Id = id, ResourceType = typeof(T).Name, RequestType = RequestType.Get });
@@ -47,6 +54,33 @@
             return JsonConvert.DeserializeObject<IEnumerable<T>>(response.Value);
         }
 
+        public async ValueTask<IModel> GetAsync(Type modelType, long id)
+        {
+            var response = await _client.ResourceRequest(new ResourceRequest { Id = id, ResourceType = GetResourceTypeName(modelType), RequestType = RequestType.Get });
+            return (IModel)JsonConvert.DeserializeObject(response.Value, modelType);
+        }
+
+        public async ValueTask<IEnumerable<IModel>> GetAsync(Type modelType)
+        {
+            var response = await _client.ResourceRequest(new ResourceRequest { ResourceType = GetResourceTypeName(modelType), RequestType = RequestType.Get });
+
+            // Parsed as a sequence of the concrete type, because Json.NET cannot create an IModel.
+            var sequenceType = typeof(IEnumerable<>).MakeGenericType(modelType);
+            return (IEnumerable<IModel>)JsonConvert.DeserializeObject(response.Value, sequenceType);
+        }
+
+        private static string GetResourceTypeName(Type modelType)
+        {
+            // Does at run time what "where T : IModel" does for the generic methods. A null type
+            // fails the check as well.
+            if (!typeof(IModel).IsAssignableFrom(modelType))
+            {
+                throw new ArgumentException($"'{modelType}' is not a type that implements IModel.", nameof(modelType));
+            }
+
+            return modelType.Name;
+        }
+
         public async ValueTask<T> UpdateAsync<T>(T resource) where T : IModel
         {
             var response = await _client.ResourceRequest(new ResourceRequest { Body = JsonConvert.SerializeObject(resource), ResourceType = typeof(T).Name, RequestType = RequestType.Update });
